The dock headup's countdown can outlive the job state it belongs to. When the work states are released while ship repair is still pending, the progress bar stays up and the next tick can bring the free-complete button back for a job already released. Refreshing the dialog mid-countdown also drops the free-complete icon until the next tick, and a guild-support button can appear for a job too short to get a countdown. The bar, the timer and both job buttons should follow the job: shown at once, gone together, including on close. Jobs with one second or less left should show none of them.

The dialog keeps its states as bits in `_curState`, and `TIME` is the one that stands for a running countdown. Reading `UpdateState`, I see that the bit only governs how the countdown begins. If `TIME` is set, the bar is shown and `Update_Progressbar` is scheduled once a second. If `TIME` is not set, nothing happens at all: there is no branch that hides the bar or cancels the timer. Dropping the bit therefore has no effect on what it is supposed to control.

The only places that do stop the countdown are the two early exits of `Update_Progressbar`, one for missing work data and one for a missing slider or no time left. Each hides the bar, drops the three work bits through `NextState` and calls `CancelInvoke`. That works when the tick itself discovers the end, but not when some other call drops `TIME` first.

`ReleaseFreeWork` is exactly such a call. It releases `FREE_COMPLETE`, `GUILD_REQUEST` and `TIME` together and deliberately keeps `SHIP_REPAIR`. Take a job with 250 seconds left, a free-build window of 300 and a ship waiting for repair. The state is 1 + 4 + 8 = 13, and the release leaves 4. The repair icon is drawn, but the bar remains and the timer is still scheduled.

On the next tick, if the work data is still there, 249 is within 300 and `FREE_COMPLETE` is no longer set, so the present condition sets it again and redraws. The state becomes 5 and the free-complete button is back on a job that has just been released. How long this lasts depends on when the work data is cleared or replaced, which happens elsewhere and which I have not confirmed. The dialog should not depend on that order anyway.

Refreshing has the opposite fault. `SetControl` rebuilds the bits from scratch but never considers `FREE_COMPLETE`; only the tick does. With the same 250 seconds and a window of 300, and no repair pending, a refresh in the middle of a countdown yields 8 where it was 9. `UpdateState` hides the icon and, because the timer is already invoking, does not start a fresh one with an immediate tick. The button is missing until the next scheduled tick, up to a second later.

There is a smaller gap in the same block. The guild check runs before the remaining time is known, while `TIME` needs more than one second. If the free-build window is 0 and one second is left, the check finds more time than the window and raises `GUILD_REQUEST`, yet no countdown starts. With `TIME` absent, no tick is scheduled for that job, so nothing in the countdown will take the button away when the work ends.

All three come from the same cause: the work buttons and the bar are meant to live and die with the countdown, but nothing enforces it. I want `TIME` to be the single authority. When a redraw finds it set, the countdown is started or kept; when a redraw finds it missing, the countdown is stopped and the bar hidden. I put this in `UpdateState` because `NextState` already redraws after every removal, so every release path is covered without each caller having to remember it.

The narrower alternative is to add a `CancelInvoke` to `ReleaseFreeWork`. That would fix the one path, but `ReleaseState` accepts any combination of bits and could drop `TIME` just as well, and a refresh that no longer raises `TIME` would still leave the old timer going. Another option is to have the tick return early when `TIME` is missing, but then the bar would linger until that tick and the timer would run for nothing.

Starting and stopping become a matching pair, `StartCountdown` and `StopCountdown`. The start keeps the choice of upgrade effect by `commandType` and the `IsInvoking` guard against a second timer. The stop always cancels the invoke, which is harmless when nothing is scheduled. Hiding the bar goes through `SetProgress`, which comes from outside this class, and I do not want to call it with false on a dialog that never showed a bar. A small flag, `_progressShown`, records that, so stopping twice or stopping an idle dialog does nothing further.

`Close` needs the stop as well. `SetControl` closes directly when the building has no data or no state is left, and neither route necessarily passes through a redraw. Whether the base `Close` destroys the object or merely hides it still has to be checked; if it hides it, a repeating invoke would probably carry on. Stopping before `base.Close()` makes the answer irrelevant, and since the stop can be repeated safely, the `NextState` route that redraws and then closes is fine too.

For the refresh, I compute the remaining time first and raise work states only inside the `remainSec > 1` test. There `TIME` is set, the free-build window is read, and the rule that puts `FREE_COMPLETE` up is applied immediately. The rule moves into `CheckFreeComplete`, shared with the tick, so the two cannot disagree about the boundary: remaining time equal to the window counts as inside, as it does now. It returns true only if it has just set the bit, which keeps the tick from redrawing every second. The guild conditions themselves stay as they are, only nested under the countdown test.

With the example values, a refresh at 250 seconds now gives 9 at once and the button never blinks out. A release from 13 gives 4, the redraw finds no `TIME`, the timer is cancelled, the bar goes and the repair icon stands alone with nothing left to revive the other button. The tick's two exits shrink to a single `NextState` call each, because the redraw inside it now does the cleanup they spelled out by hand. The three work bits are written in three places, so I give the combination one name, `WORK_STATES`.

One visible consequence deserves attention. If a refresh lands when exactly one second is left and a repair is pending, the bar now disappears right then, where today the old timer runs on to zero. That matches the existing rule that such work gets no countdown. If a refresh finds a different job with time left, `TIME` is set again, the running timer is kept, and the tick reads the completion time from the current work data, so no restart is needed.

A test should pin down the release first: a job inside the free window with repair pending, then `ReleaseFreeWork`, then more than a second of waiting with the work data still present, expecting only the repair icon, no bar and `IsInvoking("Update_Progressbar")` false. Next, a refresh during a running countdown with the remaining time equal to the window, expecting the free-complete icon without waiting for a tick. Then one second left with a window of 0 and a guild of two, expecting no guild button. Last, a close during a countdown, expecting that no timer remains scheduled.

@@ -44,6 +44,16 @@
     /// effect the progress bar uses.
     /// </summary>
     DEFINE.GameDefine.eCOMMAND_TYPE commandType;
+    /// <summary>
+    /// The states that belong to the dock's current work; they are dropped together when the work
+    /// ends or is released.
+    /// </summary>
+    private const State WORK_STATES = State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME;
+    /// <summary>
+    /// True from the moment StartCountdown shows the bottom progress bar until StopCountdown hides
+    /// it, so that a dialog that never showed the bar does not try to hide it.
+    /// </summary>
+    private bool _progressShown;
 
     #region FLAGS
     private bool IsFlag( State _state )
@@ -109,26 +119,32 @@
             commandType = (DEFINE.GameDefine.eCOMMAND_TYPE)_buildingData.workInfo.COMMANDTYPE;
             
             
-            // Guild help is offered only for make or ship-repair work that has not asked for
-            // support yet, in a guild with another member, and only if CheckGuildReq finds more
-            // time left than the free-build window.
-            if (_buildingData.workInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.COMMAND_TYPE_MAKE || _buildingData.workInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.COMMAND_TYPE_SHIP_REPAIR)
-            {
-                if (_buildingData.workInfo.ISSUPPORT == 0 && NrTSingleton<GuildManager>.Instance.GetMemberCount() > 1 && !IsFlag(State.GUILD_REQUEST))
-                {
-                    CheckGuildReq();
-                }
-            }
-
             // totalSec spans the whole job and remainSec what is left; a job stored from 1000 to
             // 1600 gives totalSec 600.
             totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
             remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
 
-            // Work with one second or less left gets no countdown.
-            if (remainSec > 1 && !IsFlag(State.TIME))
+            // Work with one second or less left gets no countdown. The work buttons are cleared by
+            // the countdown, so they are not raised without it either.
+            if (remainSec > 1)
             {
-				SetFlag(State.TIME);
+                SetFlag(State.TIME);
+
+                // Checked here as well as in the tick: a countdown that is already running does not
+                // tick at once, and the free-complete icon would be missing until it does.
+                CalcFreeWorkingTime();
+                CheckFreeComplete();
+
+                // Guild help is offered only for make or ship-repair work that has not asked for
+                // support yet, in a guild with another member, and only if CheckGuildReq finds more
+                // time left than the free-build window.
+                if (_buildingData.workInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.COMMAND_TYPE_MAKE || _buildingData.workInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.COMMAND_TYPE_SHIP_REPAIR)
+                {
+                    if (_buildingData.workInfo.ISSUPPORT == 0 && NrTSingleton<GuildManager>.Instance.GetMemberCount() > 1 && !IsFlag(State.GUILD_REQUEST))
+                    {
+                        CheckGuildReq();
+                    }
+                }
             }
         }
 
@@ -154,6 +170,8 @@
 
     public override void Close()
     {
+        // SetControl can close without a redraw, so the countdown is stopped here too.
+        StopCountdown();
         base.Close();
     }
 
@@ -173,7 +191,7 @@
 		base.ReleaseFreeWork ();
 		// Clears all work-related states at once but keeps SHIP_REPAIR, which does not come from
 		// the work.
-		ReleaseState (State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME);
+		ReleaseState (WORK_STATES);
 	}
 
 	#region EVENT CALLBACK
@@ -265,27 +283,15 @@
 		}
 		
 
-        // TIME is independent of the icon and drives the bottom progress bar; make work uses one
-        // upgrade effect and every other command type the second.
+        // TIME is independent of the icon and drives the bottom progress bar. The countdown
+        // follows the flag both ways, so it ends no matter which call dropped TIME.
         if (IsFlag(State.TIME))
         {
-            if (commandType == DEFINE.GameDefine.eCOMMAND_TYPE.COMMAND_TYPE_MAKE)
-            {
-                SetProgress(true, Components.FX_UI_UpgradeIcon);
-            }else
-                SetProgress(true, Components.FX_UI_UpgradeIcon2);
-
-            SetActive(Components.Label_BottomProgressTitle, false);
-            SetActive(Components.Slider_BottomProgressTime, true);
-            SetActive(Components.Sprite_BottomProgressIcon, false);
-
-            // The guard keeps repeated redraws from starting a second one-second timer; the free
-            // window is read just before the first tick.
-            if (!IsInvoking("Update_Progressbar"))
-            {
-                CalcFreeWorkingTime();
-                InvokeRepeating("Update_Progressbar", 0, 1f);
-            }
+            StartCountdown();
+        }
+        else
+        {
+            StopCountdown();
         }
 
         if (string.IsNullOrEmpty(sprite))
@@ -300,26 +306,77 @@
 
     }
 
+    /// <summary>
+    /// Shows the bottom progress bar and starts the one-second timer unless it is already running.
+    /// Make work uses one upgrade effect and every other command type the second.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (commandType == DEFINE.GameDefine.eCOMMAND_TYPE.COMMAND_TYPE_MAKE)
+        {
+            SetProgress(true, Components.FX_UI_UpgradeIcon);
+        }
+        else
+        {
+            SetProgress(true, Components.FX_UI_UpgradeIcon2);
+        }
+        _progressShown = true;
+
+        SetActive(Components.Label_BottomProgressTitle, false);
+        SetActive(Components.Slider_BottomProgressTime, true);
+        SetActive(Components.Sprite_BottomProgressIcon, false);
+
+        // The guard keeps repeated redraws from starting a second one-second timer.
+        if (!IsInvoking("Update_Progressbar"))
+        {
+            InvokeRepeating("Update_Progressbar", 0, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the timer and hides the progress bar if it was shown; calling it again does nothing
+    /// more.
+    /// </summary>
+    private void StopCountdown()
+    {
+        this.CancelInvoke("Update_Progressbar");
+
+        if (_progressShown)
+        {
+            _progressShown = false;
+            SetProgress(false, Components.BottomProgress);
+        }
+    }
+
+    /// <summary>
+    /// Sets FREE_COMPLETE once remainSec fits in the free-build window. Returns true only if this
+    /// call set it, so the caller knows that a redraw is due.
+    /// </summary>
+    private bool CheckFreeComplete()
+    {
+        if (remainSec > _freeWorkTime || IsFlag(State.FREE_COMPLETE))
+        {
+            return false;
+        }
+
+        SetFlag(State.FREE_COMPLETE);
+        return true;
+    }
+
     void Update_Progressbar()
     {
-        // Losing the work data ends the countdown the same way finishing does: work flags cleared,
-        // timer cancelled, and the dialog closed if nothing else is set.
+        // Losing the work data ends the countdown the same way finishing does: NextState drops the
+        // work flags, its redraw stops the countdown, and the dialog closes if nothing else is set.
         if (_buildingData == null || _buildingData.workInfo == null)
         {
-            SetProgress(false, Components.BottomProgress);
-            NextState(State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME);
-            this.CancelInvoke("Update_Progressbar");
+            NextState(WORK_STATES);
             return;
         }
 
         remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
         if (_slider == null || remainSec <= 0 )
         {
-
-            SetProgress(false, Components.BottomProgress);
-
-            NextState( State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME );
-            this.CancelInvoke("Update_Progressbar");
+            NextState(WORK_STATES);
             return;
         }
 
@@ -331,9 +388,8 @@
        
         // With 299 seconds left against a 300-second window, FREE_COMPLETE is set once and the
         // icon switches to the free-complete button.
-        if (remainSec <= _freeWorkTime && !IsFlag(State.FREE_COMPLETE))
-        {
-			SetFlag(State.FREE_COMPLETE);
+        if (CheckFreeComplete())
+        {
 			UpdateState();
         }
     }
